The scene tests are harder to read and diagnose than they should be. One long test covers scene heights, the saving of int and string tables, and the cells of a scene grid, so a wrong height hides the results of the other two. Turning a Lua handle into a scene object, comparing the logged touch events and writing a door's properties to XML are each spelled out again wherever they are needed. Saving and grid behaviour should pass or fail separately, and the repeated steps should exist once. Every current check must remain, with the same expected values.

The test whose name promises scene data by key and heights from grid, boxes or terrain size does more than that. After its last height assertion it goes on to save an int and a string table through JsonUtility, and then builds a SceneGrid, which has nothing to do with the holder at all. The name says nothing about either, so somebody looking for the coverage of saved tables or grid cells has no reason to look there.

The practical cost is in failures. An xunit assertion throws, so the first wrong value ends the method. Suppose the height at (3, 3) comes back as 3 instead of 2.5: today the run stops there, and neither the table assertions nor the grid ever execute. The report shows one broken height and stays silent on two unrelated features. With separate facts, the same wrong height fails the height test alone, and saving and the grid still give their own verdicts.

So the first step is to cut that method after the height assertion. The saving checks become a fact named after the tables, and the grid checks a fact named after the cells. I leave the existing method name alone, since it describes exactly what remains in it and someone may filter test runs by it.

Saving needs a holder, and the height test sets one up from TerSize and a TerHeight with a box under it. Splitting without sharing that setup would trade one kind of clutter for another, so the terrain gets its own helper returning both objects. It keeps the layer name registration, the tag, the positions and the scales exactly as they stand, along with the comments explaining that 2.5 is the fallback height and that the box covers x and z from 0 to 2 at height 3.

I could give the saving test a bare holder with no objects, and it would look smaller. The question is what waking such a holder does. It probably looks up its terrain keys, and a missing key is logged as an error according to the comment beside the missing-key check. Using the same two objects keeps the saving test close to the conditions it has now and avoids relying on a state I would have to verify first.

The nav data also moves out, although only one test uses it. That block switches edit mode on, installs a triangulation, runs CollectData and switches edit mode off again, and it sits between creating the terrain and using it. As a helper that returns the finished object it reads as one step. The order matters: C# evaluates the arguments before entering Holder, so the bake is complete and edit mode is off again before the holder is created, just as today. The terrain is also still built before the bake.

The handle lookup is the plainest duplication. The height test evaluates the Lua global height, casts the number to int and asks LuaObjectPool for the object, and the drag test does the same with the touched object, through a local variable. If a Lua expression evaluates to 12, both versions cast 12 and look up object 12. One helper taking the expression covers both, and each assertion is left saying which object it expects.

The two touch tests each compare one joined string against table.concat(events, ';'). Passing the events separately makes the sequence easier to see. For the drag, the three arguments down 0.0 0.0 9.5, move 9.8 0.0 9.5 and up 9.8 0.0 9.5 join with a semicolon into precisely the literal used now. The comparison therefore stays exact: an extra move, a missing up or a swapped order still fails, because the whole log is compared rather than searched.

I make that helper an assertion instead of a method returning the log. The file hands the result of GameHost.Eval straight to Assert.Equal, and doing the same inside the helper leaves its type out of the matter. It also keeps the separator in one place, so the joining in C# and the concatenation in Lua cannot drift apart between tests.

The XML test writes properties into a door element three times: the filled holder, the holder read back from that XML, and the holder with a cleared name and a null note. Each time it creates an element and then writes keys into it, twice in a loop and once by hand. A local function that takes the holder and the property names fits all three, and a params array lets the last case pass name and note directly while the others pass the keys array.

There is one small difference to settle there. At present the first element is appended to its document, while the other two are created from the same document and never appended. I append in every case, giving each element a document of its own. The node that ReadProperty receives is thus still attached, as it is now, and OuterXml of an element depends on its content and not on whether it has been appended. For the first holder the result must still be the door element with hp 7, name gate, open 1 and gui 2.

I keep that writer inside the test because nothing outside it writes door XML. Its parameter and local names must not collide with keys and node, which belong to the enclosing method, since older language versions reject such shadowing. The shared document variable has no use left once all three elements come from the writer, so it disappears from the enclosing scope.

Each new fact starts with GameHost.Start, as the combined method does. A SceneGrid is constructed directly and may well not need the host, but the grid checks run after that call today, and keeping it avoids depending on whatever an earlier test leaves behind. The price is two more host starts per run, which I accept for failures that point at the right feature.

No further tests are needed for the helpers, because the existing assertions already exercise each of them. What I should check afterwards is that the suite has exactly two more facts, that every expected value is still asserted, and that the two new facts pass when run on their own. That last point matters most, since independence is the reason for separating them.

@@ -28,24 +28,9 @@
         return go;
     }
 
-    // A holder filled as the scene file holds it, then woken.
-    static SceneDataHolder Holder(params (string key, GameObject obj)[] objects)
-    {
-        var go = new GameObject("SceneData");
-        go.SetActive(false);
-        var holder = go.AddComponent<SceneDataHolder>();
-        foreach (var (key, obj) in objects) holder.AddGameObjectData(key, obj);
-        // Each holder also gets a "born" vector of (1, 2, 3), which the first test reads back
-        // through Lua.
-        holder.AddVector3Data("born", new Vector3(1, 2, 3));
-        go.SetActive(true);
-        return holder;
-    }
-
-    [Fact]
-    public void SC1_scene_data_answers_by_key_and_heights_come_from_grid_boxes_or_terrain_size()
-    {
-        GameHost.Start();
+    // The TerSize and TerHeight objects of a scene, with one box under TerHeight.
+    static (GameObject terSize, GameObject terHeight) TerrainWithBox()
+    {
         LayerMask.SetLayerName(Layers.ColliderScene, "ColliderScene");
         // TerSize's y of 2.5 is the height given where neither grid nor box covers the point.
         var terSize = Obj("TerSize", new Vector3(0, 2.5f, 0), new Vector3(4, 1, 4));
@@ -54,8 +39,12 @@
         // This box is centred at (1, 3, 1) with scale 2 in x and z, so it covers x and z from 0 to
         // 2 at height 3.
         Obj("box", new Vector3(1, 3, 1), new Vector3(2, 1, 2), terHeight.transform);
-
-        // The editor bakes the nav grid from a slope y = x / 2 over the terrain.
+        return (terSize, terHeight);
+    }
+
+    // The editor bakes the nav grid from a slope y = x / 2 over the terrain.
+    static GameObject BakedSlope()
+    {
         Engine.SetEditMode(true);
         NavMesh.Triangulation = new NavMeshTriangulation
         {
@@ -67,12 +56,45 @@
         // at x 0 to y 2 at x 4.
         nav.CollectData();
         Engine.SetEditMode(false);
-
-        var withGrid = Holder(("TerSize", terSize), ("TerHeight", terHeight), ("TerNavData", nav.gameObject));
+        return nav.gameObject;
+    }
+
+    // The scene object behind the LuaObjectPool handle that a Lua expression gives.
+    static GameObject LuaObject(string expression)
+    {
+        return LuaObjectPool.singleton().GetGameObject((int)GameHost.Num(expression));
+    }
+
+    // The touch callbacks logged exactly these events, in this order.
+    static void AssertEvents(params string[] expected)
+    {
+        Assert.Equal(string.Join(";", expected), GameHost.Eval("table.concat(events, ';')"));
+    }
+
+    // A holder filled as the scene file holds it, then woken.
+    static SceneDataHolder Holder(params (string key, GameObject obj)[] objects)
+    {
+        var go = new GameObject("SceneData");
+        go.SetActive(false);
+        var holder = go.AddComponent<SceneDataHolder>();
+        foreach (var (key, obj) in objects) holder.AddGameObjectData(key, obj);
+        // Each holder also gets a "born" vector of (1, 2, 3), which the first test reads back
+        // through Lua.
+        holder.AddVector3Data("born", new Vector3(1, 2, 3));
+        go.SetActive(true);
+        return holder;
+    }
+
+    [Fact]
+    public void SC1_scene_data_answers_by_key_and_heights_come_from_grid_boxes_or_terrain_size()
+    {
+        GameHost.Start();
+        var (terSize, terHeight) = TerrainWithBox();
+        var withGrid = Holder(("TerSize", terSize), ("TerHeight", terHeight), ("TerNavData", BakedSlope()));
         GameHost.Lua(@"local D = CALNORIX.SceneDataHolderToLua
             born, height = D.GetVector3Data('born'), D.GetGameObjectData('TerHeight')");
         Assert.Equal(new[] { 1.0, 2, 3 }, new[] { GameHost.Num("born.x"), GameHost.Num("born.y"), GameHost.Num("born.z") });
-        Assert.Same(terHeight, LuaObjectPool.singleton().GetGameObject((int)GameHost.Num("height")));
+        Assert.Same(terHeight, LuaObject("height"));
         // A missing key is logged as an error (so read through Eval, which does not fail on it) and gives 0.
         Assert.Equal(0, GameHost.Num("CALNORIX.SceneDataHolderToLua.GetGameObjectData('missing')"));
         // The slope gives 1.2 at x 2.4, but the holder answers 1, so the height is taken from the
@@ -88,15 +110,27 @@
         // falls back to TerSize's 2.5.
         Assert.Equal(3f, withBoxes.GetSceneHeight(0.5f, 1.5f));
         Assert.Equal(2.5f, withBoxes.GetSceneHeight(3, 3));
-
+    }
+
+    [Fact]
+    public void SceneDataHolder_saves_int_and_string_tables_as_keys_and_values()
+    {
+        GameHost.Start();
+        var (terSize, terHeight) = TerrainWithBox();
+        var holder = Holder(("TerSize", terSize), ("TerHeight", terHeight));
         // Int and string tables are saved with the scene, as the others are.
-        withBoxes.AddIntData("floor", 3);
-        withBoxes.AddStringData("music", "bgm");
+        holder.AddIntData("floor", 3);
+        holder.AddStringData("music", "bgm");
         // JsonUtility writes each table as parallel keys and values arrays.
-        string saved = JsonUtility.ToJson(withBoxes);
+        string saved = JsonUtility.ToJson(holder);
         Assert.Contains("\"m_IntDatas\":{\"keys\":[\"floor\"],\"values\":[3]}", saved);
         Assert.Contains("\"m_StringDatas\":{\"keys\":[\"music\"],\"values\":[\"bgm\"]}", saved);
-
+    }
+
+    [Fact]
+    public void SceneGrid_has_a_cell_for_each_row_and_column_of_its_last_build()
+    {
+        GameHost.Start();
         // A grid has a cell for each row and column once built, and again once built with other dimensions.
         var grid = new SceneGrid();
         grid.Build(2, 3);
@@ -155,10 +189,9 @@
         Press(1280, false);
         // The drag to x 1280 logs a move at world x 9.8, and the release logs its up at the same
         // point.
-        Assert.Equal("down 0.0 0.0 9.5;move 9.8 0.0 9.5;up 9.8 0.0 9.5", GameHost.Eval("table.concat(events, ';')"));
+        AssertEvents("down 0.0 0.0 9.5", "move 9.8 0.0 9.5", "up 9.8 0.0 9.5");
         // The touched object comes back to Lua as a LuaObjectPool handle.
-        int handle = (int)GameHost.Num("CALNORIX.SceneTouchDelegate.GetTouchObjectToLua()");
-        Assert.Same(wall, LuaObjectPool.singleton().GetGameObject(handle));
+        Assert.Same(wall, LuaObject("CALNORIX.SceneTouchDelegate.GetTouchObjectToLua()"));
         Assert.Empty(GameHost.Errors);
         GameHost.Lua(NoTouch);
     }
@@ -182,7 +215,7 @@
         Assert.Equal(0, GameHost.Num("CALNORIX.SceneTouchDelegate.GetTouchObjectToLua()"));
         Press(640, true);
         Press(640, false);
-        Assert.Equal("down 0.0 0.0 9.5;up 0.0 0.0 9.5;down 0.0 0.0 9.5;up 0.0 0.0 9.5", GameHost.Eval("table.concat(events, ';')"));
+        AssertEvents("down 0.0 0.0 9.5", "up 0.0 0.0 9.5", "down 0.0 0.0 9.5", "up 0.0 0.0 9.5");
         UICamera.hoveredObject = null;
         GameHost.Lua(NoTouch);
     }
@@ -226,9 +259,15 @@
         Engine.Step();
         Assert.Equal(1, aNotified[0]);
 
-        var doc = new XmlDocument();
-        XmlNode node = doc.AppendChild(doc.CreateElement("door"));
-        foreach (string k in keys) a.WriteProperty(k, node);
+        // A new door element with the named properties, written in the order given.
+        XmlNode Write(EditorSceneObjDataHolder holder, params string[] names)
+        {
+            var doc = new XmlDocument();
+            XmlNode door = doc.AppendChild(doc.CreateElement("door"));
+            foreach (string name in names) holder.WriteProperty(name, door);
+            return door;
+        }
+        XmlNode node = Write(a, keys);
         // The bool is written as 1 and the enum value as its number, 2.
         Assert.Equal("<door><hp>7</hp><name>gate</name><open>1</open><gui>2</gui></door>", node.OuterXml);
 
@@ -236,8 +275,7 @@
         foreach (string k in keys) b.ReadProperty(k, node);
         Assert.Equal(7, b.GetInt("hp"));
         Assert.Equal("gate", b.GetString("name"));
-        XmlNode copy = doc.CreateElement("door");
-        foreach (string k in keys) b.WriteProperty(k, copy);
+        XmlNode copy = Write(b, keys);
         // A holder read from the XML writes the same XML back.
         Assert.Equal(node.OuterXml, copy.OuterXml);
 
@@ -245,9 +283,7 @@
         b.SetData("name", null);
         Assert.Null(b.GetString("name"));
         b.AddProperty("note", "Note", typeof(string), null);
-        XmlNode cleared = doc.CreateElement("door");
-        b.WriteProperty("name", cleared);
-        b.WriteProperty("note", cleared);
+        XmlNode cleared = Write(b, "name", "note");
         Assert.Equal("<door><name></name><note></note></door>", cleared.OuterXml);
     }
 
